The CSVHandler tests spell out the same expected Ok row ("1;100;5.00;12.00;10.00\r\n") twice and build the same results file path in all three tests. If the row format or the file name changes, every copy has to be found and updated by hand, and a missed copy makes the tests disagree with each other. Each of these values should be defined once, and every check should stay exactly as strict as it is today.

The fixture already keeps one shared expectation, the FaultedRows constant, for the six rows of the non-Ok statuses. The Ok row does not get the same treatment. The first test compares the main file against the literal "1;100;5.00;12.00;10.00\r\n". The second test repeats that literal in front of FaultedRows. Separately, each of the three tests opens with its own copy of Path.Combine(dir, "results.csv"). That is five places holding knowledge that belongs in two, and they are the places a maintainer touches whenever the handler's layout changes.

I want an OkRow constant next to FaultedRows, documented the same way, and a MainFile member that returns the results path inside the test's temporary folder. MainFile cannot be a field initialiser, because C# does not let an instance field initialiser read another instance field such as dir. It could be set in the constructor, but an expression-bodied property is shorter and keeps the path beside its description. The tests keep their local variable main, now assigned from MainFile. The later lines that append to and read back from main stay untouched, so the change stays small. Removing the local would mean rewriting every later use for no gain in clarity.

I leave the "faulted.csv" path alone because it occurs only once. The "missing" folder path also stays, since it is deliberately different from the main path. I considered a helper that wraps new CSVHandler().StoreResults. It would have to pass the faulted path as an optional argument, and whether StoreResults treats a null faulted path the same as an omitted one still has to be checked. So I keep the calls as they are.

None of the assertions get looser. The first test still compares the main file with exactly the Ok row. Today that is "1;100;5.00;12.00;10.00\r\n", and under the new lines it is OkRow, which is the same text. The second test still expects the whole file to be the Ok row followed by the six faulted rows, built from OkRow + FaultedRows. The string is character for character what the old inline literal gave. The third test still expects StoreResults to throw NotImplementedException for status 9 and still checks that no file is left at MainFile. MainFile resolves to the same results.csv under dir as before.

OkRow depends on the invariant culture set in the constructor, exactly as FaultedRows already does, so the comment there about "5.00" stays true for both constants. The new doc comment for OkRow notes that the Ok row has no message field. That matches the second test's existing check that read[0].Message is null, so the two explanations agree.

@@ -73,27 +73,38 @@
             "6;;5.00;12.00;10.00;m6\r\n" +
             "7;;5.00;12.00;10.00;m7\r\n";
 
+        /// <summary>
+        /// The row that the Ok result writes: number, weight and the three thicknesses, with no
+        /// message field.
+        /// </summary>
+        private const string OkRow = "1;100;5.00;12.00;10.00\r\n";
+
+        /// <summary>
+        /// The main results file inside this test's temporary folder.
+        /// </summary>
+        private string MainFile => Path.Combine(dir, "results.csv");
+
         [Fact]
         public void EachStatusWritesItsRowAndFaultyRowsGoToTheFaultedFile()
         {
-            string main = Path.Combine(dir, "results.csv");
+            string main = MainFile;
             string faulted = Path.Combine(dir, "faulted.csv");
 
             // Given a faulted path, only the Ok row stays in the main file.
             Assert.True(new CSVHandler().StoreResults(EveryStatus(), main, faulted));
 
-            Assert.Equal("1;100;5.00;12.00;10.00\r\n", File.ReadAllText(main));
+            Assert.Equal(OkRow, File.ReadAllText(main));
             Assert.Equal(FaultedRows, File.ReadAllText(faulted));
         }
 
         [Fact]
         public void WithoutAFaultedFileEveryRowGoesToTheMainFileAndReadsBack()
         {
-            string main = Path.Combine(dir, "results.csv");
+            string main = MainFile;
 
             Assert.True(new CSVHandler().StoreResults(EveryStatus(), main));
             // Without a faulted path, all rows go to the main file in list order.
-            Assert.Equal("1;100;5.00;12.00;10.00\r\n" + FaultedRows, File.ReadAllText(main));
+            Assert.Equal(OkRow + FaultedRows, File.ReadAllText(main));
 
             // A row is appended whose weight field is not a number, to check how reading copes
             // with it.
@@ -118,7 +129,7 @@
             // throwing.
             Assert.False(new CSVHandler().StoreResults(EveryStatus(), missingFolder));
 
-            string main = Path.Combine(dir, "results.csv");
+            string main = MainFile;
             var unknown = new List<ProcessingResult> { Result(1, ImageOutputStatus.Ok), Result(2, (ImageOutputStatus)9) };
             // An out-of-range status value throws NotImplementedException, and no main file is
             // left behind.
